Validation of a report data source flow accepts inputs whose names collide. An author can declare PageIndex or PageContextId with a type other than string and hear nothing, yet the flow then ends up with a second, string input of the same name. Two ordinary inputs sharing a name also pass unnoticed. Validation should report both situations, once per name, with a message saying what to fix. The guidance text for these flows should also mention the two names and their required type. Existing validation messages and the declared inputs themselves must stay as they are.

The input part of validation looks at each declared input on its own. For every entry in flow.InputData it asks whether the type is a QuameVex and whether StringUtils.ValidateDataTypeName objects to the name. Nothing compares one input with another, and nothing knows that two particular names have a meaning for reports.

Those two names matter in ProcessInputDeclaration. It looks for an input called InvokeFlowDataSource.PAGE_CONTEXT_ID_PARAM_NAME whose type name is that of string, and appends one if there is none. It then does the same for PAGE_INDEX_PARAM_NAME. The summary above it admits the consequence: an input of that name with another type does not count, so a string input of the same name goes in next to it. The author gets two inputs with one name, and neither validation nor the guidance text mentions it.

Take a flow that declares Region as a string and PageIndex as an integer. Under the present lines neither input should raise an issue, because an integer is presumably a native type and both names look well formed. ProcessInputDeclaration returns four entries: Region, the integer PageIndex, a string PageContextId and a string PageIndex. Steps that read the integer PageIndex may never see the page the report asks for, and the author has no hint why.

With the new lines the same flow yields one more issue: "Invalid Input: PageIndex. The report passes this value on each run, so the input must be of type String". The four declared inputs come out in the same order as before. The author changes the type to string, and on the next pass the existing input satisfies the lookup, so nothing is appended beside it.

The second example is two string inputs both called Region. Today each passes the type and name checks separately, so the loop reports nothing. The new lines group the inputs by name, find two under Region and report "Invalid Input: Region. 2 inputs share this name, but input names must be unique". There is one message for the group, not one per member, since the fix is a single rename.

I could make ProcessInputDeclaration replace the mistyped input with a string one. That removes the duplicate, but it silently changes the type of something the author declared, and any mapping built on the integer would probably break without explanation. Skipping the append is no better, because the flow would then lack the string input the report is meant to fill. Telling the author is the honest option, so the declaration result stays exactly what it is.

Both methods now depend on the same pair of names, so I want that pair held once. A private static array, PageInputNames, lists PageContextId first and PageIndex second. ProcessInputDeclaration loops over it instead of repeating the same condition twice, and the array order keeps the append order. Its predicate is unchanged, including the comparison of Type.Name with typeof(string).Name. If a third page value is ever needed, the declaration, the check and the guidance text pick it up together.

The checks need some care about which list they see. I can't be sure whether flow.InputData holds what the author declared or the list after ProcessInputDeclaration has run; that still has to be checked. So the result has to be sensible either way. For the raw list, the integer PageIndex is a single entry with the wrong type. For the processed list it appears with a string twin, and a naive duplicate check would add a second, confusing message about an input the author never created. The duplicate check therefore skips any group that contains a mistyped page input, and both lists give one issue for that name.

Two string inputs called PageIndex are a different matter. Neither is mistyped, so the page check stays quiet and the duplicate check reports the pair. That is right, because ProcessInputDeclaration only appends when no string one exists, so both came from the author. Two integer declarations of PageIndex yield a single page message, since the check asks whether any input of that name is mistyped.

A missing type needs thought as well. The current type test copes with a null Type, because null is simply not a QuameVex. The new predicate reads the type's name, so it uses the null-conditional operator and treats a missing type as not being string. A page input without a type gets the existing native-type message and the new one, and both are true. Inputs with no name are left out of the duplicate comparison, since a message with an empty name in it would help nobody.

Name comparison stays exact. ProcessInputDeclaration compares with ==, so pageindex is already a different input from PageIndex today, and a flow may use it as an ordinary filter. Reporting names that differ only in case would reject flows that cause no collision by the rule this code itself applies. I prefer the checks to agree with the declaration logic.

The two existing per-input checks move into a helper beside the new ones, with their conditions, messages and order intact. All input issues still precede the output issues, and the new ones follow the per-input ones. The comment in front of the issue list says that these checks match exceptions thrown at run time; that would no longer hold for the collision checks, so it now separates the two groups. The header comment gets the same correction, and the summary on ProcessInputDeclaration covers both names while pointing to the validation that reports a mismatch.

The guidance from GetUserMessage keeps its opening wording and gains a sentence naming PageContextId and PageIndex, built from the shared array. An author can then learn the rule before running into it. The visible consequence is that a flow which passes validation today may start to show an issue. That is the intent, but it only affects flows that already carry a colliding name, and the message says which input is at fault.

A test should pin the integer PageIndex case with and without its string twin and expect exactly one issue about that name each time. It should cover a doubled Region, a doubled string PageIndex, and a correct string PageIndex that yields nothing. Region beside region should yield no duplicate issue. For ProcessInputDeclaration, a list with neither page input should still end with PageContextId followed by PageIndex, and an integer PageIndex should still be kept with the string one appended after it.

@@ -2,7 +2,8 @@
  * Defines the flow behavior that marks a flow as a report data source, and shapes and checks the
  * flow so InvokeFlowDataSource can run it. Validation may add or configure an end step for flows
  * in an entity-actions folder. It then reports inputs and outputs that InvokeFlowDataSource would
- * reject at run time. Saving the flow, or asking for its extra actions, attaches
+ * reject at run time, and inputs whose names collide with the page inputs or with each other.
+ * Saving the flow, or asking for its extra actions, attaches
  * InvokeFlowExtensionData to the registration, and InvokeFlowDataSourceFactory reads the
  * categories from it. Input declaration processing adds the PageContextId and PageIndex inputs
  * that InvokeFlowDataSource.GetData passes on each run.
@@ -28,6 +29,15 @@
 {
 	public class ReportingFlowDataSource : DefaultFlowBehavior, ISaveAwareFlowBehavior
     {
+        /// <summary>
+        /// Names of the string inputs that the report fills on each run, in the order in which
+        /// ProcessInputDeclaration appends them.
+        /// </summary>
+        private static readonly string[] PageInputNames = new string[] {
+            InvokeFlowDataSource.PAGE_CONTEXT_ID_PARAM_NAME,
+            InvokeFlowDataSource.PAGE_INDEX_PARAM_NAME
+        };
+
         public override void OnBehaviorAssigned(Design.Flow.Flow f)
         {
         }
@@ -96,24 +106,18 @@
                 }
 			}
 
-			// Collects every problem instead of stopping at the first. These checks match the
-			// exceptions that InvokeFlowDataSource.GetOutputType and GetEntityDelegation throw at
-			// run time.
+			// Collects every problem instead of stopping at the first. The input type and name
+			// checks and the output checks match the exceptions that
+			// InvokeFlowDataSource.GetOutputType and GetEntityDelegation throw at run time. The
+			// page input and duplicate checks go further and catch colliding input names.
 			List<ValidationIssue> issues = new List<ValidationIssue>();
             if (flow.InputData != null)
-            foreach (DataDescription prop in flow.InputData)
-			{
-				if( !(prop.Type is QuameVex) )
-				{
-					issues.Add( new ValidationIssue(this, String.Format("Invalid Input: {0}. Only inputs of native types are allowed in reporting flows", prop.Name)) );
-				}
-
-				string issue = StringUtils.ValidateDataTypeName(prop.Name);
-				if( !String.IsNullOrEmpty(issue) )
-				{
-					issues.Add( new ValidationIssue(this, String.Format("Invalid Input: {0}. {1}", prop.Name, issue)) );
-				}
-			}
+            {
+                List<DataDescription> inputs = new List<DataDescription>(flow.InputData);
+                AddInputTypeAndNameIssues(inputs, issues);
+                AddPageInputIssues(inputs, issues);
+                AddDuplicateInputIssues(inputs, issues);
+            }
 
             // The output checks form one chain, so only the first failing shape rule is reported.
             // The list and name checks run only once a single output exists.
@@ -146,6 +150,67 @@
             return issues.ToArray();
         }
 
+        /// <summary>
+        /// Checks each input on its own: its type must be native and its name must be valid.
+        /// </summary>
+        private void AddInputTypeAndNameIssues(List<DataDescription> inputs, List<ValidationIssue> issues)
+        {
+            foreach (DataDescription prop in inputs)
+            {
+                if (!(prop.Type is QuameVex))
+                {
+                    issues.Add(new ValidationIssue(this, String.Format("Invalid Input: {0}. Only inputs of native types are allowed in reporting flows", prop.Name)));
+                }
+
+                string issue = StringUtils.ValidateDataTypeName(prop.Name);
+                if (!String.IsNullOrEmpty(issue))
+                {
+                    issues.Add(new ValidationIssue(this, String.Format("Invalid Input: {0}. {1}", prop.Name, issue)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each page input name that is declared with a type other than string.
+        /// </summary>
+        private void AddPageInputIssues(List<DataDescription> inputs, List<ValidationIssue> issues)
+        {
+            foreach (string pageInputName in PageInputNames)
+            {
+                if (inputs.Any(s => s.Name == pageInputName && IsMistypedPageInput(s)))
+                {
+                    issues.Add(new ValidationIssue(this, String.Format("Invalid Input: {0}. The report passes this value on each run, so the input must be of type {1}", pageInputName, typeof(string).Name)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each name that several inputs share. Names are compared exactly, as in
+        /// ProcessInputDeclaration, and inputs without a name are not compared.
+        /// </summary>
+        private void AddDuplicateInputIssues(List<DataDescription> inputs, List<ValidationIssue> issues)
+        {
+            foreach (IGrouping<string, DataDescription> sameName in inputs.GroupBy(s => s.Name))
+            {
+                // A mistyped page input already has its own issue. Its twin may be the string
+                // input that ProcessInputDeclaration appended, which the author cannot rename.
+                if (String.IsNullOrEmpty(sameName.Key) || sameName.Any(s => IsMistypedPageInput(s)))
+                {
+                    continue;
+                }
+                int count = sameName.Count();
+                if (count > 1)
+                {
+                    issues.Add(new ValidationIssue(this, String.Format("Invalid Input: {0}. {1} inputs share this name, but input names must be unique", sameName.Key, count)));
+                }
+            }
+        }
+
+        private static bool IsMistypedPageInput(DataDescription input)
+        {
+            return PageInputNames.Contains(input.Name) && input.Type?.Name != typeof(string).Name;
+        }
+
         public override string Name
         {
             get
@@ -218,25 +283,24 @@
 
         public override string GetUserMessage(Flow.Flow f)
         {
-            return "Reporting Data Flows take in simple inputs and outputs need to be a list";
-        }
-
-        /// <summary>
-        /// Makes sure the declared inputs include PageContextId as a string. An input of that name
-        /// with another type does not count, so a string input of the same name is appended next to
-        /// it.
+            return "Reporting Data Flows take in simple inputs and outputs need to be a list. "
+                + "The inputs " + String.Join(" and ", PageInputNames) + " are passed by the report on each run and must be of type " + typeof(string).Name;
+        }
+
+        /// <summary>
+        /// Makes sure the declared inputs include every page input as a string. An input of that
+        /// name with another type does not count, so a string input of the same name is appended
+        /// next to it. RunFlowValidation reports such a mistyped input to the author.
         /// </summary>
         public override DataDescription[] ProcessInputDeclaration(Design.Flow.Flow flow, DataDescription[] inputData)
         {
             List<DataDescription> flowInput = new List<DataDescription>(inputData);
-            if (!flowInput.Any(s => s.Name == InvokeFlowDataSource.PAGE_CONTEXT_ID_PARAM_NAME && s.Type.Name == typeof(string).Name))
-            {
-                flowInput.Add(new DataDescription(typeof(string), InvokeFlowDataSource.PAGE_CONTEXT_ID_PARAM_NAME));
-            }
-            // PageIndex is added only when a string input with that name is missing.
-            if (!flowInput.Any(s => s.Name == InvokeFlowDataSource.PAGE_INDEX_PARAM_NAME && s.Type.Name == typeof(string).Name))
-            {
-                flowInput.Add(new DataDescription(typeof(string), InvokeFlowDataSource.PAGE_INDEX_PARAM_NAME));
+            foreach (string pageInputName in PageInputNames)
+            {
+                if (!flowInput.Any(s => s.Name == pageInputName && s.Type.Name == typeof(string).Name))
+                {
+                    flowInput.Add(new DataDescription(typeof(string), pageInputName));
+                }
             }
             return flowInput.ToArray();
         }
